Refreshing a data-block entry by guid gives the caller no answer. If the list is null, or holds no entry with that guid, the new value is silently dropped, and the call looks exactly like one that worked. A list holding the same guid twice has both entries changed, and that goes unseen too. Callers of the enum, int32, float and string refreshes should get back how many entries were updated, with 0 for a null list or an absent guid. Which entries are updated, and how, must stay as it is, and existing calls must still compile.

The four refresh methods each do the same job for one kind of data block. They leave at once if the list is null, walk the entries whose Guid equals the one passed in, write the new value into ActualValue and set HasChanged. All four are declared void, so whatever happens inside, the caller learns nothing.

That hides three quite different outcomes behind one silence. A null list, a list without the guid and a list with a matching entry all end in a normal return. The header comment even states the rule that an absent guid changes nothing, so the behaviour is deliberate. What is missing is a way to notice it. A value meant for a parameter that sits in another typed list, or in no list at all, simply disappears.

Take an int32 list with two entries, Guid 7 with ActualValue 1 and Guid 9 with ActualValue 2. Refreshing guid 8 with the value 5 finds nothing under the present lines: both entries keep their values, HasChanged is not touched, and the call returns void. With the new lines the list ends up in the same state, but the call returns 0. Refreshing guid 7 with 5 sets that entry to 5, raises its HasChanged and returns 1.

A count says more than a yes or no here, because the header comment explicitly allows the same guid to occur twice and says both entries are updated. If an enum list holds Guid 7 twice and I refresh guid 7 with 3, both entries get 3 and both are marked, today and afterwards. A bool could only say that something matched. The number 2 tells the caller that the list holds a duplicate, and anyone who only wants success can compare with 0.

I don't want to throw for an unknown guid. Ignoring it is the documented behaviour, and a caller may well offer one guid to several typed lists and rely on the wrong ones doing nothing. An exception would turn that into a failure. A returned number leaves the decision with the caller, who can keep ignoring it.

Null and absent both give 0. I considered a distinct value such as -1 for the null list, but a caller adding up the results of several lists would then get a wrong total, and the two cases mean the same thing in practice: nothing was updated. A caller who cares about the difference holds the list and can test it directly.

Adding a counter to each of the four bodies would work, but it would mean four copies of the null check, the loop, the increment and the return, and a slip in one of them would give a wrong number for one block type only. So I move the walk into one private generic method that takes the list, a match condition and an update action. Each public method then states just what is specific to it, the guid comparison and the two assignments.

The assignments have to stay in the public methods because ActualValue has a different type in each: uint, int, float and byte array. These lines use no common base type or interface through which a shared method could set HasChanged, and I would rather not demand one from the data classes for this. Passing delegates keeps the work in this class. It costs small closure allocations per call, which I accept, since the present Where call already captures the guid in a lambda. The delegate types need the System namespace imported.

The order of work is unchanged. The shared method still filters lazily with Where and updates each match as it reaches it, in list order, so nothing is collected first. The guid comparison is the same expression as before, and the null check still comes before the list is used, which also means neither delegate runs for a null list.

One detail deserves to be spelled out: the number counts entries that matched, not entries whose value differed. The enum method already carries a comment that HasChanged is raised even when the new value equals the old one. An entry with ActualValue 3 refreshed with 3 is therefore marked and contributes 1. Counting only real differences would make 0 ambiguous again, so I extend that comment to cover the count, and the header comment now describes the returned number as well.

For callers, going from void to int is compatible wherever the method is called as a plain statement, because the result can be dropped. The one form that would stop compiling is passing one of these methods by name where an Action delegate is expected. That is probably not done anywhere, but it still has to be checked across the program, and everything that uses this class has to be rebuilt along with it. ParameterHandler uses the class to turn containers into byte arrays and back, and those methods keep their signatures and bodies.

Tests should cover each of the four block types, since the match condition and assignments are still written separately for each. For every type I would pin down a null list giving 0, an absent guid giving 0 with values and HasChanged untouched, one match giving 1, and a duplicated guid giving 2 with both entries updated and other entries left alone. One more case should refresh an entry with the value it already holds and expect 1 with HasChanged set, so that nobody later turns the count into a count of differences.

@@ -2,8 +2,10 @@
  * Turns parameter-value and patch containers into protobuf-net byte arrays and back, and updates
  * entries in the typed data-block lists by guid. Each Refresh method sets the new value and raises
  * HasChanged on every entry whose Guid matches, so a list holding the same guid twice has both
- * entries updated. A null list is ignored, and a guid absent from the list changes nothing.
+ * entries updated. It returns how many entries it updated: a null list and a guid absent from the
+ * list both change nothing and give 0.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
@@ -49,58 +51,68 @@
         }
 
 
-        public static void DataBlockEnumRefresh(List<DataBlockEnum> dataBlockEnumContainer, uint guid, uint newValue)
+        /// <returns>The number of entries updated; 0 for a null list or an absent guid.</returns>
+        public static int DataBlockEnumRefresh(List<DataBlockEnum> dataBlockEnumContainer, uint guid, uint newValue)
         {
-            if (dataBlockEnumContainer == null)
-                return;
-            foreach (DataBlockEnum item in
-                dataBlockEnumContainer.Where(item => item.Guid == guid))
+            return RefreshMatching(dataBlockEnumContainer, item => item.Guid == guid, item =>
             {
                 // HasChanged is raised together with the value, so the entry is marked as modified
-                // even when newValue equals the old value.
+                // and counted even when newValue equals the old value.
                 item.ActualValue = newValue;
                 item.HasChanged = true;
-            }
+            });
         }
 
-        public static void DataBlockInt32Refresh(List<DataBlockInt32> dataBlockInt32Container, uint guid, int newValue)
+        /// <returns>The number of entries updated; 0 for a null list or an absent guid.</returns>
+        public static int DataBlockInt32Refresh(List<DataBlockInt32> dataBlockInt32Container, uint guid, int newValue)
         {
-            if (dataBlockInt32Container == null)
-                return;
-            foreach (DataBlockInt32 item in
-                dataBlockInt32Container.Where(item => item.Guid == guid))
+            return RefreshMatching(dataBlockInt32Container, item => item.Guid == guid, item =>
             {
                 item.ActualValue = newValue;
                 item.HasChanged = true;
-            }
+            });
         }
 
-        public static void DataBlockFloatRefresh(List<DataBlockFloat> dataBlockFloatContainer, uint guid, float newValue)
+        /// <returns>The number of entries updated; 0 for a null list or an absent guid.</returns>
+        public static int DataBlockFloatRefresh(List<DataBlockFloat> dataBlockFloatContainer, uint guid, float newValue)
         {
-            if (dataBlockFloatContainer == null)
-                return;
-            foreach (DataBlockFloat item in
-                dataBlockFloatContainer.Where(item => item.Guid == guid))
+            return RefreshMatching(dataBlockFloatContainer, item => item.Guid == guid, item =>
             {
                 item.ActualValue = newValue;
                 item.HasChanged = true;
-            }
+            });
         }
 
         /// <summary>
         /// String values travel here as raw bytes; ParameterValueHandler encodes and decodes them
         /// as UTF-8.
         /// </summary>
-        public static void DataBlockStringRefresh(List<DataBlockString> dataBlockStringContainer, uint guid, byte[] newValue)
+        /// <returns>The number of entries updated; 0 for a null list or an absent guid.</returns>
+        public static int DataBlockStringRefresh(List<DataBlockString> dataBlockStringContainer, uint guid, byte[] newValue)
         {
-            if (dataBlockStringContainer == null)
-                return;
-            foreach (DataBlockString item in
-                dataBlockStringContainer.Where(item => item.Guid == guid))
+            return RefreshMatching(dataBlockStringContainer, item => item.Guid == guid, item =>
             {
                 item.ActualValue = newValue;
                 item.HasChanged = true;
+            });
+        }
+
+        /// <summary>
+        /// Runs update on every entry that matches, in list order, and returns how many there were.
+        /// The assignments stay with the callers because ActualValue has a different type in each
+        /// block.
+        /// </summary>
+        private static int RefreshMatching<T>(List<T> container, Func<T, bool> matches, Action<T> update)
+        {
+            if (container == null)
+                return 0;
+            int refreshed = 0;
+            foreach (T item in container.Where(matches))
+            {
+                update(item);
+                refreshed++;
             }
+            return refreshed;
         }
     }
 }
